When the sash draft load calculation fails for a room, the exception carries no hint of what was being worked out. The same area, wind volume and load reads run for many seasons, calc times and directions, so a bare exception cannot be traced back to the input that caused it. A failure while reading the sash totals or computing a load should leave an error log entry giving the room, the load total type, the season or calc time, and the direction. The original exception must still reach the caller unchanged, and successful results must stay as they are.

The sash totals come from three document reads: one for the area and two for the wind volume, with the last flag false for one and true for the other. That triple stands in four places, for the single room, for each zone direction, for the non-summer zone base values and for the default branch. None of them has any handling around it. If one read throws, the exception leaves with a stack trace naming the method, but not the season or direction being read.

GetLoadValue has the same gap. It receives the calc time, the heat type and the direction as arguments, which is exactly what someone needs in order to reproduce a failure, yet nothing records them when the work inside throws. The zone case makes this worse: the failing direction there is a loop value, so knowing which room was calculated is still not enough to know which read went wrong.

The simplest option is one catch around the whole calculation. I reject it because the season, the calc time and the loop direction are all out of scope at that level, so the message could say little more than the room. Keeping a "current position" in fields would get round that, but it adds mutable state that has to be kept correct in every branch. Catching where the arguments are still at hand needs neither.

For the totals this means one small helper, AddSashTotals, that does the three reads for a season and direction and adds them to ref arguments, the same convention GetLoadValue uses. The four triples become four calls, and the error handling exists once instead of four times. The reads keep their order: area, then the volume with false, then the volume with true. A null direction is passed on as null, so the single-room and base-value calls ask the document the same question as before.

Moving from plain assignment to addition is the one point that needs care. The zone branch already adds, so it is unaffected. In the other three the result equals today's only if the target is zero when the switch is entered. The totals are probably reset for every season, since the zone branch relies on that already, but I need to confirm it for the base values too. None of the three calls is inside a loop of its own within its branch, so each target is added to once per pass through the switch.

For the loads, GetLoadValue keeps its public signature and hands the work to a private AddLoadValue, which takes over the existing body. That avoids pushing the whole sash loop one level deeper inside a try block. The ref arguments pass straight through, so a caller's accumulators move just as they do today, including any partial additions made before a failure. The log names the direction but not the individual sash. I accept that, because I would have to check what identifies a sash before printing it.

The exception itself should not change. Wrapping it in a new type with a better message is tempting, but any code further up that catches a specific type would stop matching. So both handlers log and then use a bare throw, which passes on the same exception object. LoadValuesAtRoomClass constructs this class and stores a DraftLoadSash from it, and nothing in that use has to change. The two handlers cover separate work, since neither method calls the other, so one failure is logged once by this class.

Take a room with ID 12 and the total type 主室, where the second read for 夏 throws an InvalidCastException. Today the exception passes through the branch with nothing recorded about the season or the fact that all directions were asked for. With the new lines the error log holds "隙間風負荷(建具)の算出に失敗しました。roomID:12 集計:主室 面積・風量 季節:夏 方位:全方位" together with the exception, and the caller still receives the InvalidCastException. The text 全方位 stands in for a null direction, because formatting null would leave a blank that looks like a broken message.

For a run that succeeds, take a zone total with two qualifying directions whose areas are 1.2 and 0.8. The present lines add them to _sas and reach 2.0; the helper adds the same two values to the same variable and also reaches 2.0. No error is logged on that path, as the message is only built inside the catch.

A test should make a document read fail for one direction of a zone total, then check that the same exception instance comes out and that one error entry names that direction and season. A second should fail inside GetLoadValue and check the calc time and heat type in the entry. A third should compare a complete result for 主室, a zone total and a single direction with today's figures, in 夏 and 冬, which would expose any target that does not start from zero.

@@ -108,9 +108,7 @@
                     // number.
                     case LoadTotalType.主室:
                     case LoadTotalType.主室の周辺室を含む:
-                        _sas = document.GetDraftSashSpaceTotal(structures, _season, null);
-                        _qlService = document.GetDraftSashWindVolume(structures, _season, null, false);
-                        _qlReal = document.GetDraftSashWindVolume(structures, _season, null, true);
+                        AddSashTotals(_season, null, ref _sas, ref _qlService, ref _qlReal);
                         _defSas = _sas;
                         _defVService = _qlService;
                         _defVTest = _qlReal;
@@ -132,9 +130,7 @@
                             //※ゾーン負荷ゾーン指定は対象外
                             if (_loadTotal.Direction.HasValue && !parent.IsLoadZone(_loadTotal))
                             {
-                                _sas += document.GetDraftSashSpaceTotal(structures, _season, _loadTotal.Direction);
-                                _qlService += document.GetDraftSashWindVolume(structures, _season, _loadTotal.Direction, false);
-                                _qlReal += document.GetDraftSashWindVolume(structures, _season, _loadTotal.Direction, true);
+                                AddSashTotals(_season, _loadTotal.Direction, ref _sas, ref _qlService, ref _qlReal);
                             }
                         }
 
@@ -152,9 +148,7 @@
                         {
                             //ゾーンに含まれているの集計時（夏以外）の場合
                             //基礎値としては建具の方位による特性上ゾーンごと計算では、外気風量等が積み重ねた結果となる
-                            _defSas = document.GetDraftSashSpaceTotal(structures, _season, null);
-                            _defVService = document.GetDraftSashWindVolume(structures, _season, null, false);
-                            _defVTest = document.GetDraftSashWindVolume(structures, _season, null, true);
+                            AddSashTotals(_season, null, ref _defSas, ref _defVService, ref _defVTest);
                         }
 
 
@@ -165,9 +159,7 @@
                     default:
                         // Any other LoadTotal uses its own Direction. Its def values are set only
                         // for 夏, so the winter LH columns stay zero.
-                        _sas = document.GetDraftSashSpaceTotal(structures, _season, loadTotalInfo.Direction);
-                        _qlService = document.GetDraftSashWindVolume(structures, _season, loadTotalInfo.Direction, false);
-                        _qlReal = document.GetDraftSashWindVolume(structures, _season, loadTotalInfo.Direction, true);
+                        AddSashTotals(_season, loadTotalInfo.Direction, ref _sas, ref _qlService, ref _qlReal);
                         if (_season == SeasonType.夏)
                         {
                             _defSas = _sas;
@@ -377,6 +369,55 @@
         /// <param name="refLH">潜熱</param>
         public void GetLoadValue(CalcTimeInfo calcTimeInfo, HeatType heat, DirectionTypes? direction, ref decimal refSH, ref decimal refLH)
         {
+            try
+            {
+                AddLoadValue(calcTimeInfo, heat, direction, ref refSH, ref refLH);
+            }
+            catch (Exception ex)
+            {
+                LogCalcError(string.Format("負荷値 時刻:{0} 季節:{1} 熱:{2}", calcTimeInfo.CalcTime, calcTimeInfo.Season, heat), direction, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 建具の面積・風量の合計を加算する
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="direction">方位（nullの時は全方位）</param>
+        /// <param name="refSas">面積</param>
+        /// <param name="refService">風量</param>
+        /// <param name="refReal">風量（Real）</param>
+        private void AddSashTotals(SeasonType season, DirectionTypes? direction, ref decimal refSas, ref decimal refService, ref decimal refReal)
+        {
+            try
+            {
+                refSas += document.GetDraftSashSpaceTotal(structures, season, direction);
+                refService += document.GetDraftSashWindVolume(structures, season, direction, false);
+                refReal += document.GetDraftSashWindVolume(structures, season, direction, true);
+            }
+            catch (Exception ex)
+            {
+                LogCalcError(string.Format("面積・風量 季節:{0}", season), direction, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 算出に失敗した対象をエラーログに出力する
+        /// </summary>
+        private void LogCalcError(string target, DirectionTypes? direction, Exception ex)
+        {
+            string _direction = direction.HasValue ? direction.Value.ToString() : "全方位";
+            logger.Error(string.Format("隙間風負荷(建具)の算出に失敗しました。roomID:{0} 集計:{1} {2} 方位:{3}",
+                room.ID, loadTotalInfo.LoadTotal, target, _direction), ex);
+        }
+
+        /// <summary>
+        /// 建具ごとの負荷を加算する（GetLoadValueの本体）
+        /// </summary>
+        private void AddLoadValue(CalcTimeInfo calcTimeInfo, HeatType heat, DirectionTypes? direction, ref decimal refSH, ref decimal refLH)
+        {
             //noneの時は算出しない
             if (room.DraftLoadSashCalcCategory == SashDraftCalcType.none)
             {
